The Get Alarm result builder repeats itself. The bare failure reply, a command type plus CommandFailed, is assembled by hand in three branches: a malformed request, a missing executor, and an exception while building. Each of the three alarm lists (emergencies, alarms, warnings) has its own null check for the size, its own null-safe count write and its own loop. Any fix to the failure reply or to how a list goes on the wire has to be made three times. Please make each of these exist once. The bytes sent and the logged result must stay exactly as they are today.

Today `ExecuteCommand` has three paths that end in an 8-byte reply. The malformed-request branch, the branch where `executor` is null, and the `catch` around the normal build each allocate `new byte[8]`, set `result` to `RemoteCommandResultType.CommandFailed`, reset or declare a `long index`, and write `RemoteCommandType.GetAlarm` and then `result` with `PacketOperations.WriteInPacket`. The three copies differ only in indentation and in whether `index` is new or reused. Nothing ties them together, so one copy could drift, for example by gaining a field, and the others would not follow.

The success path repeats in a second way. The buffer size is 25 plus four bytes per code. It is built from three separate `if` lines, one for each of `Emergencies`, `Alarms` and `Warnings`. Then each list is written as a count, with `!= null ? .Count : 0`, followed by a loop guarded by its own `!= null` check. That is three nearly identical blocks of about nine lines each. The one thing that matters for the wire format, that a null list goes out as a count of 0 and no codes, is spelled out three times. The size computation makes the same null decision a fourth, fifth and sixth time, in a separate place from the writes.

I want one private static helper that returns the failure packet. Every failing branch then becomes two lines: set `result` to `CommandFailed` for the log line, and take the packet from the helper. `result` has to stay a local assignment in each branch, because the log line at the end of the method reads it. In the `catch` it may already be `Ok`, since the success path sets it before writing, so it has to be reset there exactly as now. The helper writes `(int)RemoteCommandResultType.CommandFailed` directly, not a parameter. The failure reply is always CommandFailed in this class, and that keeps callers from passing something else by accident.

For the lists I want two small helpers. `CodeCount` returns 0 for a null list and `Count` otherwise. `WriteCodeList` writes that count and then loops over that many codes, casting each with `(int)` as the current loops do. The size then reduces to 25 plus the sum of three `CodeCount` calls times 4. The write sequence becomes three calls in the same order as today: emergencies, alarms, warnings. Because both the size and the writes go through `CodeCount`, the number of bytes reserved and the number written cannot disagree, which is a small but real gain over today's separate checks.

I considered folding the three lists into an array and looping over it inside `ExecuteCommand`. That hides the fixed order of the fields, which is protocol, behind an array literal. Three explicit calls read more like the wire layout they produce. I also considered having the failure helper take `ref long index` and write into a caller-supplied buffer. Every caller allocates a fresh 8-byte buffer anyway, so returning the buffer is simpler and lets the `catch` drop its reuse of the outer `index`.

The helper signatures need a parameter type for the lists. The code indexes them and reads `.Count` as a property, and the existing comment says the codes are `uint` cast to `int`. So `AlarmCodes` probably exposes them as `List<uint>` or something assignable to `IList<uint>`. I use `IList<uint>`, which needs `using System.Collections.Generic;` at the top. That `AlarmCodes` declares its lists this way is still to be checked when building. If it turns out to use a different element type, only the helper signatures change.

The comment about the `uint` to `int` cast moves into `WriteCodeList`, next to the one cast that remains. The comment explaining that a null list is sent as a count of 0 stays above the three calls, and it is still true because `CodeCount` implements exactly that. The comment on the fixed 25 bytes, with the 2-alarm example, also stays accurate: the sum-times-4 form computes the same number. The comments in the `catch` and in the malformed branch describe behaviour that does not change, so they remain.

The exception handling stays the same. `GetRemoteAlarm` returning null still throws a `NullReferenceException` on the first member access in the size line, inside the `try`. A failing `WriteInPacket` inside `WriteCodeList` still propagates out of the helper into the same `catch`. Both cases still produce the 8-byte CommandFailed reply. `index` is still declared before the `try`. The `catch` simply no longer touches it.

Take the example from the comment: `DataValid` true, `AlarmCN` 7, `Emergencies` null, `Alarms` holding 2 codes, `Warnings` null. Today the size is 25 + 8 = 33. The packet holds the type, Ok, the byte 1, 7, then count 0, count 2 and the two codes, then count 0. With the helpers, `CodeCount` gives 0, 2 and 0, so the size is 25 + (0+2+0)*4 = 33. `WriteCodeList` writes 0 with no loop, 2 with two codes, and 0 with no loop. The bytes are identical.

For a second case, a request with `length` 3 sets `commandOk` false. Today the malformed branch produces 8 bytes, GetAlarm then CommandFailed, and logs "GetAlarm CommandFailed". Afterwards `result` is set to CommandFailed and `BuildFailedPacket` returns the same 8 bytes. The log text is built from the same `result`, so it is unchanged.

An empty but non-null list behaves as before. `CodeCount` is 0, the count written is 0, and the loop does not run, just as the old `!= null` branch wrote `Count` 0 and ran an empty loop. A code like 0x80000001 still goes out as the negative `int` with the same bits, because the cast is the same unchecked `(int)` conversion.

No caller changes. The constructor is untouched, so the construction in `RemoteCommand` still compiles and behaves the same. The new members are private static, so nothing outside the class can rely on them, and `ExecuteCommand` keeps its signature and return value.

A test should pin the byte-for-byte output for a few shapes of `AlarmCodes`: all three lists null, only `Alarms` with two codes, and all three populated with different counts, checking the size and each count's position. It should also check that a null executor, a short packet, and an executor whose `GetRemoteAlarm` throws each yield exactly the 8-byte GetAlarm/CommandFailed header. One case should use a code above `int.MaxValue` to confirm the cast is preserved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CommandRemoterLib;
 using SMRemoteCom.Strings;
@@ -54,10 +55,7 @@
                         // The fixed part is 25 bytes: type 4, result 4, valid flag 1, AlarmCN 4,
                         // and a 4-byte count for each of the three lists. With 2 alarms and
                         // nothing else, the size is 25 + 8 = 33.
-                        int bufSize = 25;
-                        if(alarms.Emergencies != null) bufSize += alarms.Emergencies.Count*4;
-                        if(alarms.Alarms != null) bufSize +=  alarms.Alarms.Count*4;
-                        if(alarms.Warnings != null)  bufSize +=  alarms.Warnings.Count*4;
+                        int bufSize = 25 + (CodeCount(alarms.Emergencies) + CodeCount(alarms.Alarms) + CodeCount(alarms.Warnings)) * 4;
                         packetOut = new byte[bufSize];
                         result = RemoteCommandResultType.Ok;
                         PacketOperations.WriteInPacket(packetOut, ref index, (int)RemoteCommandType.GetAlarm);
@@ -65,63 +63,31 @@
                         packetOut[index++] = (alarms.DataValid ? (byte)1 : (byte)0);
                         PacketOperations.WriteInPacket(packetOut, ref index, (int)alarms.AlarmCN);
                         // A null list is sent as a count of 0, so the reader keeps its positions.
-                        PacketOperations.WriteInPacket(packetOut, ref index, alarms.Emergencies != null ? alarms.Emergencies.Count : 0);
-                        if(alarms.Emergencies != null)
-                        {
-                            for (int i = 0; i < alarms.Emergencies.Count; i++)
-                            {
-                                // Codes are cast from uint to int, so a value above int.MaxValue
-                                // goes out as a negative number with the same bits.
-                                PacketOperations.WriteInPacket(packetOut, ref index, (int)alarms.Emergencies[i]);
-                            }
-                        }
-                        PacketOperations.WriteInPacket(packetOut, ref index, alarms.Alarms != null ? alarms.Alarms.Count : 0);
-                        if(alarms.Alarms != null)
-                        {
-                            for (int i = 0; i < alarms.Alarms.Count; i++)
-                            {
-                                PacketOperations.WriteInPacket(packetOut, ref index, (int)alarms.Alarms[i]);
-                            }
-                        }
-                        PacketOperations.WriteInPacket(packetOut, ref index, alarms.Warnings != null ? alarms.Warnings.Count : 0);
-                        if (alarms.Warnings != null)
-                        {
-                            for (int i = 0; i < alarms.Warnings.Count; i++)
-                            {
-                                PacketOperations.WriteInPacket(packetOut, ref index, (int)alarms.Warnings[i]);
-                            }
-                        }
+                        WriteCodeList(packetOut, ref index, alarms.Emergencies);
+                        WriteCodeList(packetOut, ref index, alarms.Alarms);
+                        WriteCodeList(packetOut, ref index, alarms.Warnings);
 
                     }
                     catch
                     {
                         // Any failure while reading or writing is replaced by a bare 8-byte header
                         // carrying CommandFailed.
-                        packetOut = new byte[8];
                         result = RemoteCommandResultType.CommandFailed;
-                        index = 0;
-                        PacketOperations.WriteInPacket(packetOut, ref index, (int)RemoteCommandType.GetAlarm);
-                        PacketOperations.WriteInPacket(packetOut, ref index, (int)result);
+                        packetOut = BuildFailedPacket();
                     }
                 }
                 else
                 {
-                    packetOut = new byte[8];
                     result = RemoteCommandResultType.CommandFailed;
-                    long index = 0;
-                    PacketOperations.WriteInPacket(packetOut, ref index, (int)RemoteCommandType.GetAlarm);
-                    PacketOperations.WriteInPacket(packetOut, ref index, (int)result);
+                    packetOut = BuildFailedPacket();
                 }
             }
             else
             {
                 // A malformed request answers CommandFailed here, while BasicStatus, MainStatus
                 // and Plan answer CommandUnknow for the same case.
-                packetOut = new byte[8];
                 result = RemoteCommandResultType.CommandFailed;
-                long index = 0;
-                PacketOperations.WriteInPacket(packetOut, ref index, (int)RemoteCommandType.GetAlarm);
-                PacketOperations.WriteInPacket(packetOut, ref index, (int)result);
+                packetOut = BuildFailedPacket();
             }
             if (logManager != null)
             {
@@ -131,5 +97,43 @@
             }
             return packetOut;
         }
+        /// <summary>
+        /// build the 8 byte result buffer for a failed Get Alarm: command type and CommandFailed
+        /// </summary>
+        /// <returns>result buffer to send</returns>
+        private static byte[] BuildFailedPacket()
+        {
+            byte[] packetOut = new byte[8];
+            long index = 0;
+            PacketOperations.WriteInPacket(packetOut, ref index, (int)RemoteCommandType.GetAlarm);
+            PacketOperations.WriteInPacket(packetOut, ref index, (int)RemoteCommandResultType.CommandFailed);
+            return packetOut;
+        }
+        /// <summary>
+        /// number of codes in a list, 0 for a null list
+        /// </summary>
+        /// <param name="codes">the list of codes (could be null)</param>
+        /// <returns>number of codes to send</returns>
+        private static int CodeCount(IList<uint> codes)
+        {
+            return codes != null ? codes.Count : 0;
+        }
+        /// <summary>
+        /// write a list of codes in the packet: the count followed by each code
+        /// </summary>
+        /// <param name="packet">the result buffer</param>
+        /// <param name="index">write position in the result buffer</param>
+        /// <param name="codes">the list of codes (could be null, sent as a count of 0)</param>
+        private static void WriteCodeList(byte[] packet, ref long index, IList<uint> codes)
+        {
+            int count = CodeCount(codes);
+            PacketOperations.WriteInPacket(packet, ref index, count);
+            for (int i = 0; i < count; i++)
+            {
+                // Codes are cast from uint to int, so a value above int.MaxValue
+                // goes out as a negative number with the same bits.
+                PacketOperations.WriteInPacket(packet, ref index, (int)codes[i]);
+            }
+        }
     }
 }
